The total bonus summary mixes red drawback lines in among the green bonus lines, so players struggle to see what their equipped chips cost them. Let a scene choose to show all drawbacks together beneath the bonuses. Scenes that do not choose it must keep today's order.

The summary is built in one pass over `order`, and every line goes onto the same `notes` string: green text from `attr.pros` for a positive total, red text from `attr.cons` otherwise. The colour is decided per attribute, but the position comes only from where the attribute sits in `order`. Once several chips carry both gains and penalties, the two colours end up interleaved.

I want this to be a choice on the component, so I add a public `drawbacksLast` bool beside `lbTotalBonus`, false by default. A garage scene attaches this component from code and an existing test compares the label text exactly, so changing the order for everyone would be a needless surprise. Sorting `order` before the loop would also work, but it needs a comparison on the totals, and `List.Sort` is not stable, so lines of the same colour could swap places. Collecting the red lines in a second string and appending it at the end keeps the relative order inside each group for free.

Take totals of 50, -10 and 5 in that order. Today the label reads green 50, red 10, green 5. With the option on, it reads green 50, green 5, red 10. With it off, `drawbacks` stays empty, the red line goes onto `notes` as before, and the text is identical to today's. A single +50 max HP bonus gives the same string either way, including its trailing newline. Because each line already ends in a newline, joining the two strings needs no extra separator, and a summary with only drawbacks or with nothing at all also comes out unchanged.

The option is read while the text is being built, so code that flips it at runtime sees the result at the next refresh. A test should pin the mixed case with the option on and off, with at least two drawbacks so that their order among themselves is covered too.

@@ -16,6 +16,8 @@
 
     public ChipListUI chipListUI;
     public Text lbTotalBonus;
+    // List all drawbacks below the bonuses instead of in the order the chips bring them.
+    public bool drawbacksLast = false;
 
     void OnEnable()
     {
@@ -61,6 +63,7 @@
         }
 
         string notes = string.Empty;
+        string drawbacks = string.Empty;
         for (int i = 0; i < order.Count; i++)
         {
             float value = totals[order[i]];
@@ -75,9 +78,17 @@
             }
             else
             {
-                notes += "<color=#FF0000FF>" + string.Format(attr.cons, Mathf.Abs(value)) + "</color>\n";
+                string line = "<color=#FF0000FF>" + string.Format(attr.cons, Mathf.Abs(value)) + "</color>\n";
+                if (drawbacksLast)
+                {
+                    drawbacks += line;
+                }
+                else
+                {
+                    notes += line;
+                }
             }
         }
-        lbTotalBonus.text = notes;
+        lbTotalBonus.text = notes + drawbacks;
     }
 }
